An element that carries embedded content cannot be cleanly switched to a media file reference or emptied. Assigning a reference leaves the element marked as embedded, so an installer that asks about embedding first keeps using the old bytes and ignores the new reference. Deleting the element's data drops only the reference and leaves the embedded content in force. Turning the embedded mark off keeps the unused bytes in the package. The last assignment should win, deleting should leave no content of either kind, and unmarking an element should discard its embedded bytes. Marking an element as embedded must keep working as it does today.

An element can hold its content in two ways: as a MediaFileReference in the "Data" field, or as bytes in "EData" with the "EmbeddedData" flag saying that those bytes count. The methods that write these fields each look after one of them and ignore the others. Every single write is fine, but a sequence of them can leave an element that says two things at once.

AssignElementData shows it best. It checks both arguments, writes the reference to "Data" and stops. If the element was flagged as embedded before the call, it is still flagged afterwards. The package installer asks IsEmbeddedElementData first and only goes to RetrieveElementData when the answer is no, so the freshly assigned reference is never consulted. The call succeeds, the reference is stored, and the old file is what gets installed.

Take an element with "EmbeddedData" true and the bytes of an old build in "EData", and assign a reference R to it. Under the present lines it ends up with "Data" = R, "EmbeddedData" = true and the old bytes still in place, so the embedded branch wins. Under the new lines it ends up with "Data" = R, "EmbeddedData" = false and no "EData" field, so R is what the installer is handed.

DeleteElementData has the same blind spot from the other side. Its summary promises to delete the element's general data, yet it only calls Delete on "Data". For an embedded element that is the field that does not matter. With "EmbeddedData" true and bytes in "EData", the element is as full after the call as before it. I want it to remove the reference, the flag and the bytes, so that the element offers nothing afterwards.

SetEmbeddedElementDataValue with false is the third case. It writes the flag and leaves "EData" alone. Those bytes are no longer what the element offers, but they probably still take up room in the package. Worse, if the flag is later set to true before new bytes are written, the old content quietly comes back to life. Dropping the bytes when the flag goes to false closes that gap, and it gives AssignElementData a single existing operation to lean on.

So AssignElementData, after storing the reference, asks IsEmbeddedElementData and, if the answer is yes, calls SetEmbeddedElementDataValue with false. I keep the question in front because an ordinary element should not gain an "EmbeddedData" field it never had. For an element that is not embedded, the only write remains the reference itself, which is what existing callers get today.

The order of the writes matters a little. The reference goes in first, so if storing it fails, the embedded content is still flagged and intact. After that the flag is turned off before the bytes go. If something fails between those two steps, what remains is an unflagged leftover, which is harmless, rather than an element that claims to be embedded and has nothing to give. DeleteElementData follows the same order with flag and bytes.

One tempting alternative is to fix this at the reading end, by letting the installer prefer a reference whenever "Data" is present. I reject it because an element may legitimately carry both: content that was referenced first and embedded later would then install from the reference. The flag is the one clear statement of which form counts, so the right repair is to keep the flag truthful when the content changes.

That also explains why I leave the opposite direction alone. Setting the flag to true does not remove a reference in "Data". The flag already decides in favour of the bytes, so nothing wrong is installed, and code that embeds a file may well still need the reference while it copies the content. Setup-building code marks files as embedded through this very call, and for true it performs the same single write as before. The remarks on the class say plainly that a reference may remain behind.

Deleting three fields instead of one raises the question of fields that are absent. A referenced element usually has no "EData", and an embedded one may never have had "Data". I do not want to lean on what the indexer does when asked for a field that is not there, so a small private helper tests FieldExists and calls Delete only when there is something to delete. DeleteElementData uses it for all three fields, and the setter uses it for "EData". On an element with no data at all, DeleteElementData therefore becomes a plain no-op once the argument check has passed.

In DeleteElementData I remove the "EmbeddedData" field rather than writing false into it. An absent flag already counts as not embedded, and an emptied element is better off looking like one that never had content than carrying a leftover marker. In the setter the false value is still written explicitly, because there the caller has asked for that value.

I keep a few neighbouring things as they are. The argument check in DeleteElementData reports the name "DescriptorFile" although the parameter is DescriptorElement; that is a separate wart. The setter still does not check its element for null, as its comment says. DeleteTargetPath goes on deleting "T" directly, since the target path has nothing to do with which content is in force.

There are two things to check among other callers. Code that embeds a file and then calls DeleteElementData merely to shed the old reference would now lose the bytes as well; the summary of that method argues against such use, but it needs a search. Code that holds the embedded stream open while it assigns a reference could also find the bytes gone underneath it. Reading the stream to the end before assigning is probably what any such code does already.

Tests should pin down the sequences rather than the single calls. Embed and then assign a reference: the element reports not embedded and returns that reference. Embed and then delete: not embedded, no reference, no "EData" field. Embed, unflag and flag again: the old bytes do not return. Assign to a plain element: no "EmbeddedData" field appears. Finally, flag an element that has a reference as embedded, and check that both the reference and the bytes survive.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Utilites for element data manipulation for elements holding component files.
     /// </summary>
+    /// <remarks>
+    /// An element offers its content in one of two forms:
+    /// a MediaFileReference stored in the "Data" field, or embedded bytes stored in the
+    /// "EData" field. The "EmbeddedData" flag decides which form counts: when it is true the
+    /// bytes are used, otherwise the reference is used.
+    /// The methods that replace or remove content keep the flag and the bytes in step, so that
+    /// content which was replaced or removed is never offered again. An element flagged as
+    /// embedded may still hold an older reference, which is not in force while the flag is true.
+    /// </remarks>
     public class ListersComponentFilesUtils : MarshalByRefObject
     {
         /// <summary>
-        /// Assign a MediaFileReference for the data of the desciptor element
+        /// Assign a MediaFileReference for the data of the desciptor element.
+        /// The reference becomes the content of the element: if the element was carrying embedded
+        /// data, it is no longer flagged as embedded and the embedded bytes are discarded.
         /// </summary>
         /// <param name="DescriptorElement"></param>
         /// <param name="reference"></param>
@@ -24,10 +35,21 @@
             ArgumentsHelper.CheckNullArg(reference, "reference");
             //now assign reference to data
             DescriptorElement.Meta["Data"].setValue(reference);
+            // The embedded flag takes precedence over the reference, so leaving it set would keep
+            // the old bytes in force. This comes after the write above: if storing the reference
+            // fails, the embedded content is still intact.
+            // Elements that are not embedded are left alone, so they do not gain a flag field.
+            if (this.IsEmbeddedElementData(DescriptorElement))
+            {
+                this.SetEmbeddedElementDataValue(DescriptorElement, false);
+            }
         }
 
         /// <summary>
         /// Sets the value of embedded element data value.
+        /// Setting it to <c>false</c> also discards the embedded bytes of the element, if any.
+        /// Setting it to <c>true</c> changes the flag only: the bytes are written separately, and
+        /// a reference held by the element is kept.
         /// </summary>
         /// <param name="DescriptorElement">The descriptor element.</param>
         /// <param name="newIsEmbeddedElement">if set to <c>true</c> [new is embedded element].</param>
@@ -36,6 +58,14 @@
             // Unlike the reader below, this does not check DescriptorElement for null before
             // writing the "EmbeddedData" flag.
             DescriptorElement.Meta["EmbeddedData"].setValue<bool>(newIsEmbeddedElement);
+            if (!newIsEmbeddedElement)
+            {
+                // Without the flag the bytes are not used any more. If they stayed, they would
+                // come back as content as soon as the flag is set again.
+                // The flag is written first, so a failure here leaves unused bytes behind and not
+                // an element that claims to be embedded and has no bytes.
+                DeleteFieldIfPresent(DescriptorElement, "EData");
+            }
         }
 
         /// <summary>
@@ -91,13 +121,21 @@
             return DatabaseUtils.SafeGetValue(DescriptorElement.Meta["Data"], (MediaFileReference)null);
         }
         /// <summary>
-        /// Deletes an element general data
+        /// Deletes an element general data, whichever form it has: the media file reference as
+        /// well as the embedded data together with its flag. Afterwards the element offers no
+        /// content. Nothing happens for an element that has no data.
         /// </summary>
         /// <param name="DescriptorElement"></param>
         public virtual void DeleteElementData(IVFSElement DescriptorElement)
         {
             ArgumentsHelper.CheckNullArg(DescriptorElement, "DescriptorFile");
-            DescriptorElement.Meta["Data"].Delete();
+            // An element usually has only one of the two forms, so any of these fields can be
+            // missing.
+            DeleteFieldIfPresent(DescriptorElement, "Data");
+            // A missing flag counts as not embedded, so the flag is removed and not set to false.
+            // It goes before the bytes, for the same reason as in SetEmbeddedElementDataValue.
+            DeleteFieldIfPresent(DescriptorElement, "EmbeddedData");
+            DeleteFieldIfPresent(DescriptorElement, "EData");
         }
         /// <summary>
         /// Assigns or remove flag for element
@@ -155,5 +193,19 @@
         {
             DescriptorElement.Meta["T"].Delete();
         }
+
+        /// <summary>
+        /// Deletes a field that holds element content, if the element has that field
+        /// </summary>
+        /// <param name="DescriptorElement">Element that may have the field</param>
+        /// <param name="fieldName">Name of the field to delete</param>
+        private static void DeleteFieldIfPresent(IVFSElement DescriptorElement, string fieldName)
+        {
+            // Checked first, so that a missing field is never accessed through the indexer.
+            if (DescriptorElement.Meta.FieldExists(fieldName))
+            {
+                DescriptorElement.Meta[fieldName].Delete();
+            }
+        }
     }
 }
